A resource type can be appended to a resource name as a dotted extension, but there is no way to get the type back from a name like "letter.WAV". Passing the whole name treats all of it as the extension, so callers must cut the string themselves. Let a type be read from a resource name or path, giving the empty type when there is no extension.

The class covers one direction only. ToString puts a leading dot on the type, and the string conversion exists so that the result can be concatenated onto a name. Going back, the only entry point is the constructor, which hands its whole argument to SterilizeString. That normalization strips leading dots and lowercases, and it never looks for a dot further in. So new ResourceType("letter.WAV") holds "letter.wav" as its type and prints ".letter.wav", which is neither an error nor a match for Wav.

I don't want to fix this by making the constructor smarter. Its contract is that the argument is an extension, and the binary resource base class builds a type from a stored BinaryType attribute through it, so an extension that contains an inner dot would start to read back differently. The implicit conversion from string has the same contract. A separately named static method, FromResourceName, keeps the two meanings apart: the caller says whether the string is an extension or a name. It still finishes through the constructor, so there is a single normalization rule.

The method takes the text from the last dot onwards, but only if that dot comes after the last path separator. Without that check "2014.05/letter" would give "05/letter" as a type. Comparing the two positions with dot <= separator also handles a name with no dot, because both searches return -1 when nothing is found. I count both slash and backslash as separators. Path.GetExtension is the obvious alternative, but its separators depend on the platform, and older framework versions throw on characters that are illegal in paths, while a resource name need not be a valid path at all.

With the new method "letter.WAV" gives the substring ".WAV" and so the type "wav", equal to Wav. "2014.05/letter" has its dot at 4 and its separator at 7, so it gives Empty. A null or blank name also gives Empty, in line with how the class treats a blank extension, and "letter." passes a lone dot to the constructor, which normalizes to the empty type. One limit is deliberate: only the last segment counts, so "letter.tar.gz" gives "gz", and a name that merely ends in a dotted number, such as "letter 12.05", gives "05". The method can't tell that from a real extension, and checking against the predefined types would reject unknown extensions that the constructor accepts.

Nothing existing changes behaviour, since this is purely a new member; the header comment should mention it beside the sentence about appending. Tests should pin the mixed-case name, a dotted folder with each kind of slash, a name without a dot, a trailing dot, null, and the round trip in which "letter" + ResourceType.Mp3 reads back as Mp3. It is also worth asserting that the constructor still keeps "letter.wav" whole, so that the two entry points stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Holds a file-extension-style resource type, normalized by stripping leading dots and
  * lowercasing. An empty or whitespace value becomes the empty type. ToString adds a single leading
- * dot back, which is the form used when the type is appended to resource names. Equality accepts
+ * dot back, which is the form used when the type is appended to resource names. FromResourceName
+ * goes the other way and reads the type from the end of such a name. Equality accepts
  * raw strings as well as other instances, and both are normalized before comparing. In XML the
  * type is stored as a Type attribute without the dot.
  */
@@ -35,6 +36,33 @@
 
         public ResourceType(string extension) {
             Type = SterilizeString(extension);
+        }
+
+        /// <summary>
+        /// Reads the type from the end of a resource name or path, for example "letter.WAV" gives
+        /// Wav. Only the part after the last dot counts, so "letter.tar.gz" gives "gz".
+        /// </summary>
+        /// <param name="resourceName">A full name, not a bare extension; use the constructor for
+        /// an extension.</param>
+        /// <returns>The normalized type, or the empty type if the name has no extension.</returns>
+        public static ResourceType FromResourceName(string resourceName)
+        {
+            if (string.IsNullOrWhiteSpace(resourceName))
+            {
+                return Empty;
+            }
+
+            int dot = resourceName.LastIndexOf('.');
+            int separator = resourceName.LastIndexOfAny(new[] { '/', '\\' });
+
+            // A dot before the last separator belongs to a folder, as in "2014.05/letter". Both
+            // positions are -1 when the name has neither, which also means no extension.
+            if (dot <= separator)
+            {
+                return Empty;
+            }
+
+            return new ResourceType(resourceName.Substring(dot));
         }
 
         public static implicit operator string(ResourceType rt) {
